Reading or setting a header or footer's text, or reading its picture, fails too easily when Excel is busy. Only one busy error is tolerated. The standard COM answers for a rejected call and for "try again later" reach the caller at once. Even the tolerated error surfaces after roughly half a second, so a short recalculation or an open cell edit can break page setup code. All three operations should ride out any of these busy answers for about three seconds, still giving up after ten attempts. Every other error must keep surfacing immediately and unchanged.

The three forwarded operations, reading Text, setting Text and reading Picture, each carry their own copy of the same loop. Each copy starts an unsigned counter at 10, makes the COM call, and on a COMException compares ErrorCode with -2146777998. On a match it decrements the counter, rethrows if it has reached zero, sleeps 50 ms and goes round again. On anything else it rethrows straight away.

The first weakness is that single comparison. The value -2146777998 is 0x800AC472, which Excel's object model gives when it is ignoring automation calls, typically while a user is editing a cell. COM itself has two other ways for a busy server to turn a call away: RPC_E_CALL_REJECTED, which is -2147418111, and RPC_E_SERVERCALL_RETRYLATER, which is -2147417846. Both take the else branch today and escape on the first attempt, although the second literally asks the client to retry later.

The second weakness is how little time the loop buys. Ten calls with nine sleeps of 50 ms between them give about 450 ms of waiting. The counter is called backOff, but nothing backs off: the ninth sleep is as short as the first. A recalculation of one second outlasts the whole budget, and all ten calls land inside the busy period.

Raising the counter would be the smallest remedy for the second problem, but at 50 ms per round it takes more than sixty calls to cover three seconds, and each is another knock on an application that has just said it is busy. I prefer to keep ten calls and space them out. The first retry still comes after 50 ms, so a brief hiccup costs what it costs now, and only a longer busy spell meets longer waits.

The schedule I settle on doubles from 50 ms and stops growing at 500 ms. The nine waits are then 50, 100, 200 and 400 ms, followed by five of 500 ms, which is 3250 ms in total. Without a ceiling the ninth wait would be 12800 ms, and a caller could sit idle long after Excel had become free. With the ceiling, the loop notices a free Excel within about half a second.

Both rules, which errors count as busy and how long to wait, have to be identical for the three operations. Writing three comparisons and a doubling formula into every catch block would triple the places where they can drift apart, so I put the decision into one private static method, WaitIfBusy. It takes the exception and a count of rejected calls by reference. It returns true after sleeping if the call should be made again, and false if the exception must go to the caller.

I also consider going further and passing the COM call itself as a delegate to a single loop. That would shorten the members more, but the getters return a value through Resolve while the setter returns nothing, so the setter would need either a dummy result or a second overload. Keeping the try and the while in each member leaves the forwarded call in plain sight, and it keeps the rethrow inside the catch block that caught the exception.

That last point matters for diagnostics. A bare throw is only legal directly in a catch block, and it passes on the same exception with its original stack trace, as the present code takes care to do. If the helper threw the exception object it was handed, the trace would be reset to start in the helper. Returning a boolean and letting the member say throw avoids that, and callers that catch COMException and read ErrorCode get the same object as before.

Repeating the call is safe for the two extra codes. Both mean the call was turned away rather than carried out halfway, so a read has nothing to undo. For the setter the question is sharper, but assigning the same string to wrappedObject.Text again leads to the same state, so even a needless repeat does no harm. The break after a successful assignment stays where it is and still ends the loop.

Take a setter call while Excel answers -2146777998 for one second. Under the present lines the calls go out at roughly 0, 50, 100 and so on up to 450 ms, ignoring the time of the calls themselves; the tenth is rejected, backOff reaches 0 and the exception is thrown. Under the new lines the calls go out at about 0, 50, 150, 350, 750 and 1250 ms. The first five are rejected, the sixth finds Excel free, and the text is set.

Now take a Picture read whose first call fails with -2147417846 and whose second would succeed. Today the comparison with -2146777998 is false, so the caller gets the exception after one call. With the new check the rejected count becomes 1, the wait is 50 shifted left by 0, which is 50 ms, and the second call returns the picture. An unrelated failure such as -2147352567 matches none of the three codes, so the helper returns false before counting or sleeping, and the exception leaves at once just as it does today.

The limits need care because the count now goes up instead of down. It starts at 0, and the helper increments it before comparing it with MaxCalls, so the ninth rejection still waits and the tenth returns false without a pointless sleep. That matches the present bound of ten calls and nine waits. The largest shift is therefore 8, giving 12800 before Math.Min cuts it to 500, so the integer cannot overflow. Each property access has its own local count, so one slow read does not eat into the allowance of the next.

The cost is a longer block in the worst case. Thread.Sleep holds the calling thread, and a caller that used to see a failure after about 450 ms may now wait about 3250 ms for it. Code that runs on a user interface thread will probably feel that when Excel stays busy, which is why I stop near three seconds and do not aim for tens of seconds. The opening comment speaks of one error code and a fixed 50 ms sleep, and the one in the Text getter gives the 450 ms total, so both have to state the new behaviour.

A test can use a fake HeaderFooter that throws a COMException with a chosen code a set number of times before it succeeds. For each of the three codes and each of the three operations, nine rejections should end in success on the tenth call, and ten should surface the exception with its ErrorCode intact after exactly ten calls. An unrelated code should surface after one call. For timing I would assert only a generous lower bound, for instance that nine rejections take at least around three seconds, since Sleep is not precise enough for tight limits.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Excel header or footer COM object and forwards its text and picture to it. Each member
  * runs the same loop: make the COM call, pass any returned value through the base class's Resolve,
- * and on one COM error code sleep 50 ms and try again. After ten attempts it gives up, and any
+ * and on a COM error code that means Excel is busy, wait and try again. The waits grow from 50 ms
+ * to at most 500 ms. After ten attempts it gives up, and any
  * other exception leaves at once. WrappedObject must be assigned before any other member is used.
  */
 namespace ExcelBandage
@@ -15,6 +16,17 @@
         /// member checks it first.
         /// </summary>
         private HeaderFooter wrappedObject;
+
+        /// <summary>Calls one member makes before a busy answer reaches its caller.</summary>
+        private const int MaxCalls = 10;
+
+        /// <summary>First and longest wait between two calls, in milliseconds.</summary>
+        private const int FirstWait = 50, LongestWait = 500;
+
+        // Each of these error codes says that Excel turned the call away, so it can be repeated.
+        private const int ExcelSuspended = -2146777998; // 0x800AC472
+        private const int CallRejected = -2147418111;   // RPC_E_CALL_REJECTED
+        private const int RetryLater = -2147417846;     // RPC_E_SERVERCALL_RETRYLATER
 
         public override object WrappedObject
         {
@@ -34,13 +46,37 @@
             return wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns true, after a wait, when the failed call should be made again. Returns false
+        /// when the member must rethrow, either because the error is not a busy answer or because
+        /// its calls are used up.
+        /// </summary>
+        private static bool WaitIfBusy(
+            System.Runtime.InteropServices.COMException ex, ref int rejectedCalls)
+        {
+            if (ex.ErrorCode != ExcelSuspended
+                && ex.ErrorCode != CallRejected
+                && ex.ErrorCode != RetryLater)
+            {
+                return false;
+            }
+
+            rejectedCalls++;
+            if (rejectedCalls >= MaxCalls) return false;
+
+            // The wait doubles with each rejection until it reaches the longest one allowed.
+            int wait = System.Math.Min(FirstWait << (rejectedCalls - 1), LongestWait);
+            System.Threading.Thread.Sleep(wait);
+            return true;
+        }
+
         public string Text
         {
             get
             {
-                // The counter drops on each rejected call and the tenth rejection rethrows, so
-                // there are at most ten calls and nine 50 ms sleeps, about 450 ms of waiting.
-                uint backOff = 10;
+                // The tenth rejection rethrows, so there are at most nine waits: 50, 100, 200 and
+                // 400 ms, then five of 500 ms, about 3250 ms in all.
+                int rejectedCalls = 0;
                 while (true)
                 {
                     try
@@ -49,28 +85,16 @@
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
                     {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            backOff--;
-                            // Testing for zero before the next decrement keeps the unsigned
-                            // counter from wrapping round to its maximum.
-                            if (backOff == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                        {
-                            // A bare throw passes the same exception on with its original stack
-                            // trace.
-                            throw;
-                        }
+                        // A bare throw passes the same exception on with its original stack
+                        // trace.
+                        if (!WaitIfBusy(ex, ref rejectedCalls)) throw;
                     }
                 }
             }
 
             set
             {
-                uint backOff = 10;
+                int rejectedCalls = 0;
                 while (true)
                 {
                     try
@@ -82,17 +106,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
                     {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            backOff--;
-                            if (backOff == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        if (!WaitIfBusy(ex, ref rejectedCalls)) throw;
                     }
                 }
             }
@@ -102,7 +116,7 @@
         {
             get
             {
-                uint backOff = 10;
+                int rejectedCalls = 0;
                 while (true)
                 {
                     try
@@ -113,17 +127,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
                     {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            backOff--;
-                            if (backOff == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        if (!WaitIfBusy(ex, ref rejectedCalls)) throw;
                     }
                 }
             }
